Make the calling contract of `IProcess` unambiguous. `Open` is declared once with an optional `isServiceMode` and once without parameters, so the declared default can never apply, and nothing says the two must agree. Both `InitialProcess` overloads carry the same comment, so callers cannot tell whether one or both are needed, or who runs `InitialProcessMethods`. The config comments are empty or misleading. A wrong guess means opening in the wrong mode or initialising twice. `Open()` should be the only argument-free form, and the call order and config arguments should be stated. Existing callers and implementations must keep compiling and behaving as now.

The one defect here that the compiler sees is the pair `void Open(bool isServiceMode = false)` and `void Open()`. For a call with no arguments both are applicable, and C# breaks the tie in favour of the candidate that needs no default filled in. So `process.Open()` always binds to the parameterless member, and the `= false` on the other one is a promise that no ordinary call can reach.

That matters because the signature suggests a meaning the interface never guarantees. Someone reading `isServiceMode = false` concludes that `Open()` is `Open(false)`, but the parameterless member has no comment at all. An implementation could put its work in the `bool` overload and leave the other empty, and it would satisfy the interface while `process.Open()` opened nothing. The station implementation does forward `Open()` to `Open(false)`, so today's behaviour is right; the contract just does not demand it.

I want `Open()` to be the single spelling for a normal open, and the `bool` overload to require its argument. The alternative is to drop `Open()` and keep the optional parameter, which is shorter, but it takes a member away from the interface, and any code bound to the parameterless method, by delegate for example, would stop compiling. Removing only the default is the compatible half of that choice.

Concretely, `process.Open()` has two applicable candidates now and picks the parameterless one; afterwards it has one applicable candidate, the same one. `process.Open(true)` and `process.Open(false)` bind to the `bool` overload both before and after. An implementing class may keep `= false` on its own method, because C# does not require default values to match between an interface and an implicit implementation. The startup code calls `process.Open()` with no argument, so it lands exactly where it does today.

The initialisation overloads have a similar gap in words rather than in signatures. Both say only 进行初始化, with nothing about `configPath` or how the two relate. In the station class the overload taking a path goes on to call the parameterless one, which in turn calls `InitialProcessMethods`. A caller who reads the identical comments as two steps and writes `InitialProcess(path)` followed by `InitialProcess()` would run the second half twice. What that does to the method list probably depends on whether the list is cleared first, which still has to be checked, but no caller should be in a position to find out.

So I state that the path overload already covers the work of the parameterless one, and that a caller picks one of them. The comment on `InitialProcessMethods` says it generally runs at the end of `InitialProcess`, without saying whose job that is, and it speaks of a ProcessMethods list although the property is `ProcessMethodCollection`. I point it at the real property and say that the implementing class makes the call. I keep the word 一般, since the present text is a convention rather than a strict rule and I do not want to outlaw an implementation that orders things differently.

Once the order is written down, the members that depend on it need to agree. `IConfig` has no comment, and `ProcessMethodCollection` does not say when it is filled. I promise only that neither is guaranteed to have a value before initialisation completes. That is deliberately weak: an implementation that assigns a config earlier still conforms, and a caller knows not to count on it. The interface itself gets a short remark giving the order initialise, open, close, which matches how the program starts a process and later closes it.

The two configuration methods have the same kind of trouble. The `config` parameter of `SaveProcessConfig` has an empty description, and `newProductionCode` on `CreateNewConfig` is described as 生成新的ProductionCode, which reads as though the method generates a code. It is an input string, and the main form supplies it together with the current `IConfig`. I describe both `config` arguments as usually being `IConfig`, again as the normal case and not as a restriction, and I say plainly that the code comes from the caller. The description of `isServiceMode` also says server mode where the name says service, so I bring those into line.

I considered enforcing the order in code, but an interface is the wrong place for it. A new required member would break every existing implementation, and default interface methods need a runtime and language version that I would have to confirm first. A clear contract plus the corrected signature removes the ambiguity without asking any implementer to change.

A test can pin the signature by reflection: the parameter of the `Open` overload that takes a `bool` reports `HasDefaultValue` as true now and should report false, while the parameterless `Open` must still exist. A second useful check uses a small recording implementation held through an `IProcess` variable, confirming that `Open()` reaches the parameterless method and `Open(true)` delivers true. For the station class, a test that `Open()` and `Open(false)` leave the same state would hold it to the newly written rule. The remaining changes are comments, so compiling with XML documentation enabled is the check that their references resolve.

@@ -8,13 +8,23 @@
     /// <summary>
     /// 作为程序进程的接口
     /// </summary>
+    /// <remarks>
+    /// 调用顺序：
+    /// <see cref="InitialProcess(string)"/> 或 <see cref="InitialProcess()"/>（只调用其中一个）
+    /// → <see cref="Open()"/> 或 <see cref="Open(bool)"/>（只调用其中一个）
+    /// → <see cref="Close"/>
+    /// </remarks>
     public interface IProcess : ILogger, IExceptionHandler, IDisposable
     {
         Guid Id { get; }
          
+        /// <summary>
+        /// 当前使用的程序配置，初始化完成之前不保证有值
+        /// </summary>
         IProcessConfig IConfig { get; set; }
         /// <summary>
         /// 进行通信的功能列表----这些方法将被统一启动监控线程
+        /// 由 <see cref="InitialProcessMethods"/> 填充，初始化完成之前不保证有值
         /// </summary>
         List<ProcessMethodAttribute> ProcessMethodCollection { get; set; }
         /// <summary>
@@ -34,27 +44,47 @@
         /// </summary>
         EnumHelper.DeviceState ProcessState { get; set; }
         /// <summary>
-        /// 打开设备
+        /// 按指定的模式打开设备，需要在初始化完成之后调用
         /// </summary>
-        /// <param name="isServiceMode">是否打开的时候，使用server mode</param>
-        void Open(bool isServiceMode = false);
+        /// <param name="isServiceMode">
+        /// true：使用service mode打开；false：以正常模式打开，与 <see cref="Open()"/> 相同。
+        /// 此参数没有默认值，不带参数的调用总是对应 <see cref="Open()"/>
+        /// </param>
+        void Open(bool isServiceMode);
+        /// <summary>
+        /// 以正常模式打开设备，等同于 Open(false)
+        /// </summary>
+        /// <remarks>
+        /// 实现时应直接转到 <see cref="Open(bool)"/>，不要在这里加入另外的逻辑
+        /// </remarks>
         void Open();
         /// <summary>
-        /// 关闭
+        /// 关闭由 <see cref="Open()"/> 或 <see cref="Open(bool)"/> 打开的设备
         /// </summary>
         void Close();
         /// <summary>
-        /// 进行初始化
+        /// 使用指定的配置进行初始化
         /// </summary>
+        /// <remarks>
+        /// 已包含 <see cref="InitialProcess()"/> 的工作，调用方不需要再调用它
+        /// </remarks>
+        /// <param name="configPath">配置的路径</param>
         void InitialProcess(string configPath);
         /// <summary>
-        /// 进行初始化
+        /// 不指定配置路径的初始化
         /// </summary>
+        /// <remarks>
+        /// 已经调用过 <see cref="InitialProcess(string)"/> 时，不要再调用此方法
+        /// </remarks>
         void InitialProcess();
 
         /// <summary>
-        /// 初始化ProcessMethods列表----一般要在InitialProcess的最后执行
+        /// 初始化 <see cref="ProcessMethodCollection"/> 列表
         /// </summary>
+        /// <remarks>
+        /// 一般由实现类在 <see cref="InitialProcess()"/> 的最后执行，
+        /// 调用方不需要在初始化之后再单独调用
+        /// </remarks>
         void InitialProcessMethods();
 
         /// <summary>
@@ -78,16 +108,16 @@
         /// </summary>
         event Action<object, float> OnUpdateCT;
         /// <summary>
-        /// 保存程序配置
+        /// 保存程序配置，需要在初始化完成之后调用
         /// </summary>
-        /// <param name="config"></param>
+        /// <param name="config">要保存的配置，一般为当前的 <see cref="IConfig"/></param>
         void SaveProcessConfig(IProcessConfig config);
 
         /// <summary>
         /// 新建，复制配置文件
         /// </summary>
-        /// <param name="config">被复制的配置文件</param>
-        /// <param name="newProductionCode">生成新的ProductionCode</param>
+        /// <param name="config">被复制的配置，一般为当前的 <see cref="IConfig"/></param>
+        /// <param name="newProductionCode">新配置使用的ProductionCode，由调用方给出，不会自动生成</param>
         void CreateNewConfig(IProcessConfig config, string newProductionCode);
     }
 }
